Entries in the table of contents can be handed to another program as a title plus link only by dragging them with the mouse. Someone working from the keyboard has no way to get the same thing out of the tree.

Ctrl+C, or any other standard Copy command raised inside the tree, should put the selected entry on the clipboard with the same text and link that a drag of it offers. Entries that cannot be dragged today should not be copyable either, and in that case the key should stay available to whatever else handles it. Dragging must keep working as it does now.

The tree already knows how to describe an entry to another program. When the drag manager raises PerformDrag, the handler works out which kind of view model is being dragged, and one method per kind fills a DataObject with a text and a "UniformResourceLocator" value. That is exactly what a clipboard copy needs, but it is reachable only through a mouse gesture.

The cause is structural. Each of the three methods both builds the data and calls DragDrop.DoDragDrop at its end, so nothing can obtain the data without starting a drag. The first step is therefore to let the per-type methods return the DataObject and leave it to the caller to decide where it goes. A drag then passes it to DoDragDrop, and a copy passes it to the clipboard.

I could write a copy handler that fills its own DataObject and leave the drag methods alone. That would mean a second version of three small recipes, and they differ in ways that are easy to get wrong: one takes Title, one takes GetOutlineText() and GetURL(), and one takes URLDescription. Sharing them guarantees that dragging and copying an entry offer the same thing, which is the whole point of the request.

For the trigger I prefer ApplicationCommands.Copy to a KeyDown handler. The command brings Ctrl+C with it, and a Copy menu item whose target is the tree works through the same binding. The binding goes on fTOCView, not on the surrounding control, because only a command raised inside the tree should mean the selected entry. It has to be added in the constructor after InitializeComponent, for the same reason the drag manager is created there: the tree does not exist earlier.

The command also needs a yes or no answer about availability, and WPF may ask that question often, for example whenever a menu item bound to Copy is refreshed. Building the data just to see whether it comes out null would call GetOutlineText() and GetURL() on a picture book entry each time, and I do not know that those are cheap. So I want a separate HasBookMarkData that looks only at the type and, for a search entry, at its description. CreateBookMarkData does the real work and runs only when a drag or a copy actually happens.

The search entry is the one case with a condition of its own. Today the drag starts only if URLDescription is neither null nor empty. That test moves into HasBookMarkData, and both the drag handler and the command ask it. The method that builds the search data can then fill the object unconditionally, because nobody reaches it without having passed the check.

Take an entry of type LormeFenTOCItemViewModel whose title is "Chapter 3" and whose URL is some link. At present a drag offers "Chapter 3" as text and the link under "UniformResourceLocator", while Ctrl+C in the tree finds no Copy handler here at all. Afterwards the drag offers the same two values, and Ctrl+C places the same two on the clipboard. Pasting into a plain text editor gives "Chapter 3", since the text format holds the title and not the link, just as dropping it there does.

Now take a search entry whose URLDescription is an empty string. At present the drag handler recognises its type and calls the search method, which creates a DataObject and then does nothing with it, so no drag starts. Afterwards HasBookMarkData returns false for it, so again no drag starts and the object is not even created. For the copy command the same false means Copy is unavailable and the clipboard keeps whatever it held.

What happens to the key in that second case deserves care. Once the tree has a binding for Copy, WPF treats Ctrl+C as belonging to that command, and by default it marks the key as handled even when the command turns out to be unavailable. Setting ContinueRouting to the opposite of CanExecute avoids that. The query also bubbles on when the answer is false, so a Copy binding further up the window, if there is one, still gets its turn. When the selected entry is copyable the tree answers first, and that is the intended difference.

Having no selection needs no branch of its own. SelectedItem is null then, the cast to the search type gives null, and both type tests are false, so the answer is simply no. An entry of some other kind takes the same path, which matches the present handler, where an item matching none of the three types starts no drag.

Folding the three separate type tests of the drag handler into one decision has one theoretical side effect. An object that matched two of the types would start two drags in a row today and only one afterwards. The three view models are probably unrelated classes, so this should not arise, and a single drag would be the saner result anyway. The handler would also read ItemToDrag once, so the check and the data are certain to concern the same item.

Failures need the same treatment the drag gets. The clipboard is shared between processes, and writing to it throws when another one is holding it open. An exception from a key press should not take the reader down, so the copy handler logs it through the same Trace call and swallows it. The availability check runs outside any catch, but it reads only the description of a search entry, which is probably a plain property. I also pass true to SetDataObject, so that what was copied survives closing the application, as people expect of a copy.

Some text around this code has to follow. The region heading speaks only of a drag being started, and the remark in the search method says such items are not dragged; both need to cover copying too. The private drag methods get names that say they create data, because none of them performs a drag any longer. They, and the two helpers, can be static, since they depend on nothing but the item they are given.

Tests should pin down that each of the three kinds yields its own text and link, and that a search entry with a null or empty description is refused both for dragging and for copying. For the command itself, a test on an STA thread can select an entry, run ApplicationCommands.Copy against the tree and read the clipboard back. With nothing selected, the same command should report that it cannot execute and leave the clipboard alone. The drag deserves a quick manual check, because DoDragDrop blocks until the mouse button is released.

@@ -6,6 +6,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JalreRio.Bookshelf;
 using JalreRio.Bookshelf.View;
 using JalreRio.Bookshelf.Base;
@@ -26,6 +27,9 @@
             // Created after InitializeComponent because fTOCView is null before then.
             fDragDropMgr = new TreeViewDragDropManager(this.fTOCView);
             fDragDropMgr.PerformDrag += fDragDropMgr_PerformDrag;
+            // Copy offers the selected item from the keyboard as a drag does from the mouse.
+            // Bound on the tree, so it only answers commands raised inside the tree.
+            fTOCView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnTOCCopyExecuted, OnTOCCopyCanExecute));
 		}
 
 		void fDragDropMgr_PerformDrag(object sender, System.EventArgs e)
@@ -33,28 +37,50 @@
 			// Exceptions are logged and swallowed so a failed drag cannot escape into the tree's
 			// mouse-move handling.
 			try{
-				// further checks
-				LormeFenTOCItemViewModel lormeFenItem = this.fDragDropMgr.ItemToDrag as LormeFenTOCItemViewModel;
-				// Each type is tested on its own, so an item matching none of them starts no drag.
-				if (lormeFenItem != null)  {
-					OnTOCPerformDragForLormeFen(lormeFenItem);
-				}
-				PictureBookTOCItemViewModel pictureBookItem = this.fDragDropMgr.ItemToDrag as PictureBookTOCItemViewModel;
-				if (pictureBookItem != null)  {
-					OnTOCPerformDragForPictureBook(pictureBookItem);
-				}
-				TableOfContentsSearchItemViewModel searchItem = this.fDragDropMgr.ItemToDrag as TableOfContentsSearchItemViewModel;
-				if (searchItem != null)  {
-					OnTOCPerformDragForSearchItem(searchItem);
+				// An item that has no bookmark data starts no drag.
+				object item = this.fDragDropMgr.ItemToDrag;
+				if (HasBookMarkData(item))  {
+					// dependency object = hwnd, object = node data object, let the client keep track of state
+					DragDrop.DoDragDrop(fTOCView, CreateBookMarkData(item), DragDropEffects.Copy | DragDropEffects.Link);
 				}
 			}catch(Exception exc)  {
 				Trace.WriteLineIf(Constants.TSwitch.TraceError, exc.ToString() +"\n"+ exc.StackTrace, Constants.Exceptions);
 			}
 		}
 
-		#region data object load on drag operation started, for vital / pic / other types
-
-		void OnTOCPerformDragForLormeFen(LormeFenTOCItemViewModel vm)
+		#region data object load for drag and copy, for vital / pic / other types
+
+		// Tells whether an item can be dragged or copied. Kept apart from CreateBookMarkData
+		// because command queries are frequent and should not build the data each time.
+		static bool HasBookMarkData(object item)
+		{
+			TableOfContentsSearchItemViewModel searchItem = item as TableOfContentsSearchItemViewModel;
+			if (searchItem != null)  {
+				// Search items without a description are neither dragged nor copied.
+				return !String.IsNullOrEmpty(searchItem.Data.URLDescription);
+			}
+			return item is LormeFenTOCItemViewModel || item is PictureBookTOCItemViewModel;
+		}
+
+		// Call only for items that HasBookMarkData accepts; any other type gives null.
+		static DataObject CreateBookMarkData(object item)
+		{
+			LormeFenTOCItemViewModel lormeFenItem = item as LormeFenTOCItemViewModel;
+			if (lormeFenItem != null)  {
+				return CreateLormeFenData(lormeFenItem);
+			}
+			PictureBookTOCItemViewModel pictureBookItem = item as PictureBookTOCItemViewModel;
+			if (pictureBookItem != null)  {
+				return CreatePictureBookData(pictureBookItem);
+			}
+			TableOfContentsSearchItemViewModel searchItem = item as TableOfContentsSearchItemViewModel;
+			if (searchItem != null)  {
+				return CreateSearchItemData(searchItem);
+			}
+			return null;
+		}
+
+		static DataObject CreateLormeFenData(LormeFenTOCItemViewModel vm)
         {
             // Create a DataObject to represent this node
             DataObject bookMarkData = new DataObject();
@@ -63,11 +89,10 @@
             bookMarkData.SetData(DataFormats.Text, vm.Data.Title, true);
             bookMarkData.SetData("UniformResourceLocator", vm.Data.URL);
 
-            // dependency object = hwnd, object = node data object above, let the client keep track of state
-            DragDrop.DoDragDrop(fTOCView, bookMarkData, DragDropEffects.Copy | DragDropEffects.Link);
-        }
-
-        void OnTOCPerformDragForPictureBook(PictureBookTOCItemViewModel vm)
+            return bookMarkData;
+        }
+
+        static DataObject CreatePictureBookData(PictureBookTOCItemViewModel vm)
         {
             // Create a DataObject to represent this node
             DataObject bookMarkData = new DataObject();
@@ -76,21 +101,15 @@
             bookMarkData.SetData(DataFormats.Text, txt, true);
             bookMarkData.SetData("UniformResourceLocator", url);
 
-            // dependency object = hwnd, object = node data object above, let the client keep track of state
-            DragDrop.DoDragDrop(fTOCView, bookMarkData, DragDropEffects.Copy | DragDropEffects.Link);
-        }
-
-        void OnTOCPerformDragForSearchItem(TableOfContentsSearchItemViewModel vm)
+            return bookMarkData;
+        }
+
+        static DataObject CreateSearchItemData(TableOfContentsSearchItemViewModel vm)
         {
 			DataObject bookMarkData = new DataObject();
-			// Search items without a description are not dragged at all; no drag data is offered.
-			if (!String.IsNullOrEmpty(vm.Data.URLDescription))
-			{
-				bookMarkData.SetData(DataFormats.Text, vm.Data.URLDescription, true);
-				bookMarkData.SetData("UniformResourceLocator", vm.Data.URL);
-				// dependency object = hwnd, object = node data object above, let the client keep track of state
-				DragDrop.DoDragDrop(fTOCView, bookMarkData, DragDropEffects.Copy | DragDropEffects.Link);		
-			}
+			bookMarkData.SetData(DataFormats.Text, vm.Data.URLDescription, true);
+			bookMarkData.SetData("UniformResourceLocator", vm.Data.URL);
+			return bookMarkData;
         }
 
         #endregion
@@ -107,6 +126,25 @@
                 if (tivm != null)  {
                     vm.CurrentItem = tivm;
                 }
+            }
+        }
+
+        void OnTOCCopyCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasBookMarkData(fTOCView.SelectedItem);
+            // With nothing to copy, the key stays available to other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        void OnTOCCopyExecuted(Object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another process may hold the clipboard open. As with a drag, a failure is logged
+            // and swallowed.
+            try{
+                // true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(CreateBookMarkData(fTOCView.SelectedItem), true);
+            }catch(Exception exc)  {
+                Trace.WriteLineIf(Constants.TSwitch.TraceError, exc.ToString() +"\n"+ exc.StackTrace, Constants.Exceptions);
             }
         }
 
